The decoder rejects any frame wider or taller than 4096 pixels, and that limit is fixed. A host that streams larger frames has no way to accept them. One that wants to bound memory more tightly has no way to reject smaller frames. The side limit should be settable when the decoder is created. It should keep today's 4096 default and refuse values that would overflow the pixel buffer size.

Today `Decode` checks the image size right after reading width and height from GDI+. It returns false when `w > 4096 || h > 4096`, and the worker loop then sets `Failed` and moves on. The bound exists so the `rowBytes * h` allocation stays sane. It is a literal in a static method, though, so every instance shares it. A 5000 by 3000 frame is always rejected, and a host that only ever expects 1280-wide video still accepts up to 4096 by 4096, which is 67,108,864 bytes per buffer. Both `px` and `_output` are sized from that, so the fixed cap decides memory use as much as validity.

I want the limit to be a per-instance value given at construction. The existing parameterless constructor stays and chains to a new overload with a default of 4096. That keeps `new CinemaJpegDecoder()` compiling and behaving exactly as now, and it also keeps working for anything that builds the class without arguments. I prefer an overload to an optional parameter because it keeps the parameterless signature itself. A settable property or a static setting would be the other obvious route. A property can change while the worker is mid-decode. A static setting would repeat the shared-state pattern of the GDI+ token, which already ties instances together. A readonly field set once before the thread starts avoids both problems. `Decode` stays static and simply receives the limit as a parameter from `Loop`.

The range needs guarding. Zero or a negative value would reject every frame. A large value could overflow `rowBytes * h`, which is computed in `int`. At 16384 per side that product is 4 * 16384 * 16384 = 1,073,741,824, which still fits. So I cap the allowed setting at 16384 and throw `ArgumentOutOfRangeException` for anything outside 1 to 16384. The check runs before `GdiplusStartup`, so a bad argument never starts GDI+ or a thread. The field is assigned before the early return on startup failure, so it is always set. I also expose the effective limit read-only so a host can log it or compare against it. The comment in `Decode` that names 4096 must now refer to the configurable bound.

Consider a 1920 by 1080 frame. Under the present lines and under the default constructor it passes the check and produces 8,294,400 bytes. With a decoder built with 1280, it fails `w > maxSide`: `Decode` returns false and `Failed` becomes true, the same as any rejected frame today. A 5000 by 3000 frame is rejected now. With a limit of 8192 it decodes into a 60,000,000-byte buffer.

A test should pin down several cases. The default instance still rejects 4097 and accepts 4096. A custom limit rejects one pixel above it on either axis. The constructor throws for 0 and for 16385 and accepts 16384.

@@ -88,8 +88,27 @@
         /// frame is handed out at most once.
         /// </summary>
         private bool _fresh;
-
-        public CinemaJpegDecoder() {
+        /// <summary>
+        /// Largest accepted width or height in pixels; frames larger on either side are rejected
+        /// before any pixel buffer is allocated.
+        /// </summary>
+        private readonly int _maxSide;
+
+        public const int DefaultMaxSide = 4096;
+        /// <summary>
+        /// Upper bound for the configurable limit, so rowBytes * h (4 * 16384 * 16384) still fits
+        /// in an int.
+        /// </summary>
+        public const int MaxSideLimit = 16384;
+
+        public int MaxSide => _maxSide;
+
+        public CinemaJpegDecoder() : this(DefaultMaxSide) { }
+
+        public CinemaJpegDecoder(int maxSide) {
+            if (maxSide <= 0 || maxSide > MaxSideLimit)
+                throw new ArgumentOutOfRangeException(nameof(maxSide));
+            _maxSide = maxSide;
             if (!_started) {
                 StartupInput si = new StartupInput { GdiplusVersion = 1 };
                 if (GdiplusStartup(out _token, ref si, IntPtr.Zero) != 0) {
@@ -140,7 +159,7 @@
                     // px is reused across frames, and decoding runs outside the lock so Submit and
                     // TryTake never wait on GDI+. A failed frame sets Failed but the loop keeps
                     // serving later frames.
-                    if (!Decode(src, ref px, out int w, out int h)) { Failed = true; continue; }
+                    if (!Decode(src, ref px, _maxSide, out int w, out int h)) { Failed = true; continue; }
                     lock (_lock) {
                         if (_output == null || _output.Length != px.Length) _output = new byte[px.Length];
                         Buffer.BlockCopy(px, 0, _output, 0, px.Length);
@@ -153,7 +172,7 @@
         }
 
         // Memory-stream path + LockBits; rows are written bottom-up.
-        private static bool Decode(byte[] jpg, ref byte[] pixels, out int w, out int h) {
+        private static bool Decode(byte[] jpg, ref byte[] pixels, int maxSide, out int w, out int h) {
             w = h = 0;
             IntPtr stream = SHCreateMemStream(jpg, (uint)jpg.Length);
             if (stream == IntPtr.Zero) return false;
@@ -162,9 +181,9 @@
                 if (GdipCreateBitmapFromStream(stream, out bmp) != 0) return false;
                 GdipGetImageWidth(bmp, out uint uw); GdipGetImageHeight(bmp, out uint uh);
                 w = (int)uw; h = (int)uh;
-                // Rejects empty images and anything over 4096 pixels per side before allocating
+                // Rejects empty images and anything over maxSide pixels per side before allocating
                 // the buffer.
-                if (w <= 0 || h <= 0 || w > 4096 || h > 4096) return false;
+                if (w <= 0 || h <= 0 || w > maxSide || h > maxSide) return false;
                 GpRect r = new GpRect { Width = w, Height = h };
                 BitmapData d = new BitmapData();
                 if (GdipBitmapLockBits(bmp, ref r, ImageLockModeRead, PixelFormat32bppARGB, d) != 0) return false;
